Make the hand-over from the pulsing placeholder rows to the real rows smooth. Today a load that ends just after the waiting threshold makes placeholders flash for an instant. They are also cut to nothing while the real content starts from transparent, leaving a hole. When the page has supplied its content group, shown placeholders should stay up long enough to be read, then cross-fade. Meanwhile the real rows stay hidden and untappable, and the placeholder still reports itself visible. Pages without a content group keep today's immediate exit. Placeholders re-enabled mid-load should pulse again.

The waiting threshold protects only one side of the problem. Rafraichir shows the placeholder once the wait reaches SeuilSecondes, which is 0.3, so a short load never shows it. Nothing looks at how long the placeholder has been up when the load ends. DeclarerLeChargement(false) clears the request, calls Montrer(false) and fades the content, all in the same call, whether the placeholder has been there for two seconds or for one frame.

Take a load that lasts 0.35 seconds. The placeholder turns opaque at about 0.30 and is gone at 0.35, so the user gets roughly 0.05 seconds of grey plates. That is a flash, which is worse than having shown nothing. The threshold moves the point where the flash happens but cannot remove it: whatever its value, some loads end just past it.

The second fault is in the exit itself. Montrer(false) puts the placeholder's alpha at 0 directly, and FondreLeContenu then sets the content's alpha to 0 before fading it to 1 over DureeDuFondu. Both layers are therefore transparent at the same moment, and the list area is empty before the real rows come in. The fade is meant to stop the content popping in, yet it opens a hole because only one of the two layers takes part.

I want a minimum stay, counted from the moment the placeholder becomes visible, followed by a fade on both groups with the same duration and ease. I make the stay a static writable number next to SeuilSecondes, because the two are tuned together, and start it at 0.4. With the 0.35 second load, the placeholder appears at 0.30, the end is recorded at 0.35, and the exchange begins at about 0.70. A load of 2 seconds has already had its stay by then, so its exchange begins at once and only the cross-fade is new.

The cost is plain: data that arrives just after the threshold is shown up to 0.4 seconds later than it could be. I accept that because it touches only loads that have already crossed the threshold. Raising SeuilSecondes instead would leave the screen blank for longer on every slow load and still flash at the new boundary. Fading the placeholder out without any stay would soften the flash but keep it.

The stay only makes sense if the real rows can be kept back. The placeholder draws underneath them, so without a content group the new rows would sit on top of plates that are still pulsing. For that reason a missing group means no stay and no fade: the placeholder goes to alpha 0 immediately, as it does now. The mailbox screen installs a placeholder once and relays its loading flag; whether it also supplies a content group still has to be checked, and if it does not, nothing changes for it until it does.

While the rows are held, alpha 0 is not enough, because a transparent CanvasGroup still receives taps and the user could open a row that is not on screen. I also switch off blocksRaycasts for that time and switch it back on afterwards only if it was on before. The remaining risk is a page that turns it off itself during those few tenths of a second and sees it come back on. That seems an acceptable edge for such a short window.

A page may well repeat the same loading flag on each refresh. During the stay demande is already false while Visible is still true, so the existing guard would let a second false through. I therefore return early when a departure is already due. If true arrives during the stay, the departure is cancelled, the rows get their alpha and taps back, and the placeholder carries on without a new threshold, since it never left the screen. Giving the rows back matches today's behaviour, where starting a load does not touch the content's alpha.

Visible needs a clear meaning now that leaving takes time. I keep it true through the stay, because the plates really are up, and turn it false when the fade-out begins. EnSursis still reads correctly, since it depends on demande and on Visible being false. A caller that wants to tell a stay from a load in progress needs a small read-only property, so I add one.

The check for the end of the stay belongs in Rafraichir, which already takes the clock as an argument and is called from Update. One predicate decides both whether to start a stay and whether to continue it, so a group that is destroyed or removed midway ends the stay at the next check. Changing to another group midway gives the first one back and holds the second. Outside play mode there is no regular update to finish a stay, so the predicate refuses it there and the exit remains immediate.

A hidden screen is a separate case. Update returns early when frozen, so a departure due at that moment would wait, and the exchange would play when the user comes back. Nobody gains from that. When frozen I conclude it without animation, so the real rows are simply in place when the screen shows again. With motion turned off the stay still applies, since a flash is just as unpleasant there, but the exchange is a plain switch.

OnDisable needs the same care, and it has a fault of its own. It kills the pulse but leaves Visible true, and Montrer(true) does nothing when the state is unchanged, so after re-enabling the plates stay still at whatever alpha the pulse had reached. I restart the pulse on enable when Visible is true, and restart the stay as well, because the plates have just come back into view. On disable, a due departure is settled at once and a running fade-out is finished at alpha 0.

Only one tween may drive the placeholder's alpha at a time. The pulse already kills its predecessor, and now it must kill the fade-out too: a writable threshold can be set shorter than DureeDuFondu, so a new appearance could meet the old exit. Splitting Montrer into showing and hiding keeps this readable, since showing needs a time and hiding needs to know whether to animate. The test for play mode and motion is currently written twice and would be needed a third time, so it becomes one helper.

A play-mode test should pin down the short load: with a content group set, ending the load right after the placeholder appears leaves Visible true and the content at alpha 0 with raycasts off, and passing Rafraichir a time beyond the stay turns Visible false and restores raycasts. Others should cover a new load during the stay, a repeated false, the immediate exit without a group, and a disable in mid-stay that leaves the content at alpha 1. One more should disable and re-enable during a load and see the alpha move again.

@@ -18,6 +18,7 @@
                 DureeDeLaPulsation
             PUBLIC STATIC PROPERTIES
                 SeuilSecondes
+                SejourSecondes
             PUBLIC STRUCTS
                 Silhouette             (static factory De(float hauteur, float vignette, float ligneHaute, float ligneBasse))
             PUBLIC STATIC METHODS
@@ -26,6 +27,7 @@
                 Visible                (get)
                 Nombre                 (get)
                 EnSursis               (get)
+                EnDepart               (get)
             PUBLIC METHODS
                 PoserLeContenu(CanvasGroup groupeDuContenu)
                 DeclarerLeChargement(bool enChargement)
@@ -81,6 +83,16 @@
         /// </summary>
         public static float SeuilSecondes = 0.3f;
 
+        /// <summary>
+        /// Static and writable like SeuilSecondes: the least time, in real seconds, that shown
+        /// placeholders stay up when a content group is known. Zero lets them leave at once.
+        /// </summary>
+        public static float SejourSecondes = 0.4f;
+
+        /// <summary>
+        /// Stays true through the minimum stay. Turns false when the way out begins, even though
+        /// the last fade may still be running.
+        /// </summary>
         public bool Visible { get; private set; }
         public int Nombre { get; private set; }
 
@@ -95,12 +107,31 @@
             get { return demande && !Visible; }
         }
 
+        // <summary>
+        // Vrai quand le chargement est fini mais que les rangees vides
+        // restent encore, le temps de leur sejour minimal.
+        // </summary>
+        public bool EnDepart
+        {
+            get { return departDu; }
+        }
+
         private bool demande;
         private float demandeDepuis;
+        // Start of the minimum stay, on the same clock as demandeDepuis.
+        private float visibleDepuis;
+        // Never true together with demande: a new load cancels the departure.
+        private bool departDu;
         private CanvasGroup groupe;
         private Tweener pulsation;
+        // The placeholder's own fade-out; it never runs together with pulsation.
+        private Tweener sortie;
 
         private CanvasGroup contenu;
+        // While held, contenu is transparent and lets taps through; contenuBloquait remembers
+        // whether it blocked them before.
+        private bool contenuRetenu;
+        private bool contenuBloquait;
         private Tweener fondu;
 
         private UI2HoteDEcran hoteDEcran;
@@ -162,28 +193,46 @@
             {
                 fantome.CuireUnePlaque(rectRacine, silhouette, ref y);
             }
-            // The placeholder is created hidden; only Montrer(true) makes it opaque.
+            // The placeholder is created hidden; only Montrer makes it opaque.
             groupe.alpha = 0f;
             return fantome;
         }
 
         // <summary>
-        // Le groupe des vraies plaques, pour le fondu a la fin du chargement.
+        // Le groupe des vraies plaques, pour le sejour minimal et le fondu
+        // croise a la fin du chargement. Sans lui, les rangees vides partent
+        // d'un coup.
         // </summary>
         public void PoserLeContenu(CanvasGroup groupeDuContenu)
         {
+            if (contenu == groupeDuContenu)
+            {
+                return;
+            }
+            // A change of group during the stay gives the old one back and holds the new one.
+            RendreLeContenu();
             contenu = groupeDuContenu;
-        }
-
-        /// <summary>
-        /// true starts or keeps the wait going; false hides the placeholder and fades the real
-        /// content in. A false with no pending request and nothing shown does nothing, so the
-        /// content never fades twice.
+            if (departDu)
+            {
+                RetenirLeContenu();
+            }
+        }
+
+        /// <summary>
+        /// true starts or keeps the wait going; false hands over to the real content, at once or
+        /// after the minimum stay when the placeholder has only just appeared. A false with no
+        /// pending request and nothing shown does nothing, so the content never fades twice.
         /// </summary>
         public void DeclarerLeChargement(bool enChargement)
         {
             if (enChargement)
             {
+                // A new load during the stay: the placeholder is still up and simply carries on.
+                if (departDu)
+                {
+                    departDu = false;
+                    RendreLeContenu();
+                }
                 // On ne repart pas a zero quand l'etat change : l'intention
                 // date du premier appel, pas du dixieme.
                 if (!demande)
@@ -195,6 +244,11 @@
                 return;
             }
 
+            // The end is already recorded; Rafraichir concludes it once the stay is over.
+            if (departDu)
+            {
+                return;
+            }
             if (!demande && !Visible)
             {
                 return;
@@ -202,23 +256,98 @@
             // Clear the request first so a Rafraichir from Update cannot show the placeholder
             // again right after it is hidden.
             demande = false;
-            Montrer(false);
-            FondreLeContenu();
+            if (DoitSejourner(Horloge()))
+            {
+                departDu = true;
+                RetenirLeContenu();
+                return;
+            }
+            ConclureLeDepart(true);
         }
 
         /// <summary>
         /// maintenant must be on the same clock as Horloge (real time). Shows the placeholder once
-        /// the wait reaches SeuilSecondes; it never hides it.
+        /// the wait reaches SeuilSecondes, and lets it go once a due departure has waited out
+        /// SejourSecondes.
         /// </summary>
         public void Rafraichir(float maintenant)
         {
+            if (departDu)
+            {
+                if (!DoitSejourner(maintenant))
+                {
+                    ConclureLeDepart(true);
+                }
+                return;
+            }
             if (!demande)
             {
                 return;
             }
             if (maintenant - demandeDepuis >= SeuilSecondes)
             {
-                Montrer(true);
+                Montrer(maintenant);
+            }
+        }
+
+        /// <summary>
+        /// True while the placeholder has not been up for SejourSecondes. Without a content group
+        /// the real rows cannot be held back, and outside play mode or while disabled no Update
+        /// would end the stay, so there is none in those cases.
+        /// </summary>
+        private bool DoitSejourner(float maintenant)
+        {
+            if (!Visible || contenu == null || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                return false;
+            }
+            return maintenant - visibleDepuis < SejourSecondes;
+        }
+
+        /// <summary>
+        /// The exchange itself: placeholder out, real rows in. anime false makes it a plain
+        /// switch.
+        /// </summary>
+        private void ConclureLeDepart(bool anime)
+        {
+            departDu = false;
+            RendreLeContenu();
+            Cacher(anime);
+            FondreLeContenu(anime);
+        }
+
+        /// <summary>
+        /// Keeps the real rows out of sight during the stay. Taps pass through as well, so nobody
+        /// opens a row that is not on screen yet.
+        /// </summary>
+        private void RetenirLeContenu()
+        {
+            if (contenu == null || contenuRetenu)
+            {
+                return;
+            }
+            ArreterLeFondu();
+            contenuRetenu = true;
+            contenuBloquait = contenu.blocksRaycasts;
+            contenu.blocksRaycasts = false;
+            contenu.alpha = 0f;
+        }
+
+        private void RendreLeContenu()
+        {
+            if (!contenuRetenu)
+            {
+                return;
+            }
+            contenuRetenu = false;
+            if (contenu == null)
+            {
+                return;
+            }
+            contenu.alpha = 1f;
+            if (contenuBloquait)
+            {
+                contenu.blocksRaycasts = true;
             }
         }
 
@@ -235,6 +364,12 @@
             }
             if (frozen)
             {
+                // Personne ne regarde : le sejour n'a plus de sens, les vraies
+                // rangees sont mises en place sans fondu.
+                if (departDu)
+                {
+                    ConclureLeDepart(false);
+                }
                 return;
             }
             Rafraichir(Horloge());
@@ -246,33 +381,63 @@
             return Time.realtimeSinceStartup;
         }
 
-        /// <summary>
-        /// Setting the same state again does nothing, so the pulse is not restarted on every frame.
-        /// </summary>
-        private void Montrer(bool visible)
-        {
-            if (Visible == visible)
-            {
-                return;
-            }
-            Visible = visible;
-            if (!visible)
-            {
-                // Repartir de zero a chaque apparition, sans pulsation qui
-                // reste figee en plein battement derriere le flag Visible.
-                ArreterLaPulsation();
-                if (groupe != null) groupe.alpha = 0f;
-                return;
-            }
+        private static bool MouvementPermis()
+        {
+            return Application.isPlaying && UI2Motion.RegimeClair != UI2Motion.Regime.Desactive;
+        }
+
+        /// <summary>
+        /// Showing what is already shown does nothing, so neither the pulse nor the minimum stay
+        /// is restarted on every frame.
+        /// </summary>
+        private void Montrer(float maintenant)
+        {
+            if (Visible)
+            {
+                return;
+            }
+            Visible = true;
+            visibleDepuis = maintenant;
             LancerLaPulsation();
         }
 
         /// <summary>
-        /// Kills any earlier pulse first so two tweens never fight over the alpha.
+        /// Fades from wherever the pulse had got to, alongside the content's own fade. With no
+        /// content group to cross with, the placeholder disappears at once.
+        /// </summary>
+        private void Cacher(bool anime)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            Visible = false;
+            // Repartir de zero a chaque apparition, sans pulsation qui
+            // reste figee en plein battement derriere le flag Visible.
+            ArreterLaPulsation();
+            if (groupe == null)
+            {
+                return;
+            }
+            if (!anime || contenu == null || !isActiveAndEnabled || !MouvementPermis())
+            {
+                groupe.alpha = 0f;
+                return;
+            }
+            // Same duration and ease as the content, so one layer fills in what the other loses.
+            sortie = groupe
+                .DOFade(0f, DureeDuFondu)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Kills any earlier pulse or fade-out first so two tweens never fight over the alpha.
         /// </summary>
         private void LancerLaPulsation()
         {
             ArreterLaPulsation();
+            ArreterLaSortie();
             if (groupe == null)
             {
                 return;
@@ -280,7 +445,7 @@
             groupe.alpha = AlphaHaut;
             // Outside play mode, or with motion turned off, the placeholder stays fully opaque and
             // still.
-            if (!Application.isPlaying || UI2Motion.RegimeClair == UI2Motion.Regime.Desactive)
+            if (!MouvementPermis())
             {
                 return;
             }
@@ -302,23 +467,39 @@
             pulsation = null;
         }
 
+        private void ArreterLaSortie()
+        {
+            if (sortie == null)
+            {
+                return;
+            }
+            sortie.Kill();
+            sortie = null;
+        }
+
+        private void ArreterLeFondu()
+        {
+            if (fondu == null)
+            {
+                return;
+            }
+            fondu.Kill();
+            fondu = null;
+        }
+
         /// <summary>
         /// With no content group set, only the old fade is stopped. Without animation the content
         /// is simply set to alpha 1.
         /// </summary>
-        private void FondreLeContenu()
-        {
-            if (fondu != null)
-            {
-                fondu.Kill();
-                fondu = null;
-            }
+        private void FondreLeContenu(bool anime)
+        {
+            ArreterLeFondu();
             if (contenu == null)
             {
                 return;
             }
             contenu.alpha = 1f;
-            if (!Application.isPlaying || UI2Motion.RegimeClair == UI2Motion.Regime.Desactive)
+            if (!anime || !MouvementPermis())
             {
                 return;
             }
@@ -331,23 +512,46 @@
                 .SetUpdate(true);
         }
 
+        /// <summary>
+        /// OnDisable stops the pulse but leaves Visible alone, so a placeholder that comes back in
+        /// the middle of a load has to start pulsing, and its stay, again.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            visibleDepuis = Horloge();
+            LancerLaPulsation();
+        }
+
         private void OnDisable()
         {
+            // Plus d'Update pour finir le sejour : on conclut tout de suite,
+            // sinon les vraies rangees resteraient transparentes.
+            if (departDu)
+            {
+                ConclureLeDepart(false);
+            }
             // On ne compte sur aucun lien pour eteindre la pulsation.
             ArreterLaPulsation();
-        }
-
-        /// <summary>
-        /// Both tweens are killed here, so none keeps targeting a destroyed CanvasGroup.
+            ArreterLaSortie();
+            // A fade-out cut short must not leave half-faded plates behind.
+            if (!Visible && groupe != null)
+            {
+                groupe.alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Every tween is killed here, so none keeps targeting a destroyed CanvasGroup.
         /// </summary>
         private void OnDestroy()
         {
             ArreterLaPulsation();
-            if (fondu != null)
-            {
-                fondu.Kill();
-                fondu = null;
-            }
+            ArreterLaSortie();
+            ArreterLeFondu();
         }
 
         /// <summary>
